An asteroid that has grown by absorbing others dies exactly like a fresh one: the same small puff, and all the gathered mass is gone. Destruction should reflect mass. Heavier asteroids should go up in a bigger blast, and an ordinary one of mass 4 or more that is destroyed by damage should leave a few smaller, drifting asteroids carrying part of its mass. Special types, mission asteroids, the player's own asteroid and anything lost on a star or planet should leave none. Every asteroid, pieces included, should also enter the collider at the size its mass gives.

Mass is the one thing an asteroid accumulates during play, and the moment of destruction ignores it. Damage treats any positive amount as fatal, calls Explode and asks the world to remove the body. Explode then emits 30 smoke particles, 10 fragments and 30 dust particles whatever the mass is. A fresh rock rolls a mass of 1 or 2, so those numbers suit it, but a rock that has absorbed several others ends with the same puff and nothing left behind.

The two halves of the answer need different scopes. The blast can grow for every asteroid, because it is only an effect and every cause of death goes through Explode. Leaving pieces changes the playfield, so I want that restricted to deaths by damage. A rock that dies on the surface of a star or planet would drop its pieces right against the body that just destroyed it, and they would mostly die there at once.

For the blast I scale the three particle counts by mass divided by 2, clamped between 1 and 3. At mass 1 or 2 the factor is 1 and the counts stay 30, 10 and 30. At mass 3 it is 1.5, giving 45, 15 and 45. From mass 6 upwards it is 3, giving 90, 30 and 90, and the clamp stops a very heavy rock from flooding the particle system. Speeds and the remaining arguments stay as they are, so it is the same effect, only denser.

For the pieces I start at mass 4, twice the heaviest random roll, so a rock straight from random activation never breaks up. Half the mass survives. The piece count is that surviving mass truncated to a whole number and held between 2 and 4, and the surviving mass is shared equally. Because the count never exceeds the surviving mass, no piece ends up lighter than 1, the lightest random roll.

Take mass 6. Today Damage plays the fixed effects and the rock disappears. With the new rules 3 units survive, three pieces of mass 1 appear, and the blast uses 90, 30 and 90. Take mass 12: 6 units survive and the count is capped, so there are four pieces of 1.5 each. Those are below the threshold, so they do not split again. Only a rock of mass 32 or more yields pieces that can themselves break, which seems an acceptable chain.

The exclusions matter more than the arithmetic. A dark matter asteroid already leaves a mini black hole when it explodes, so pieces on top would pay out its mass twice. The other special types are worth something to planets, which record the type of any asteroid that is not normal, so splitting one would multiply a reward. Only AsteroidType.Normal therefore breaks up. Asteroids flagged as missionObject are left alone because a mission is probably tracking that exact body, and extra rocks around it could confuse the objective. I still have to check that every mission sets the flag on the asteroid it cares about.

The player's own asteroid is also excluded, so that fresh rocks do not appear where the player has just died. That decision has to come before PlayerDestroyed in Damage, since that call may well release control and make a later isControl check answer no. I therefore settle the breakup as the very first step once the damage is known to be positive.

The obvious place to create the pieces is Damage itself, next to Explode, and I decide against it. Creating an asteroid adds to allAsteroids and to the collider immediately, and area damage may be walking one of those while it calls Damage. Remove already takes the asteroid out of both, so whatever calls Remove must already tolerate them changing. Damage therefore only records what is needed, and Remove creates the pieces.

Recording means copying position, velocity, colour and mass at the moment of death. The base cleanup runs first in Remove and may reset some of them, and the body may move between the hit and the removal. A copied piece count of zero means nothing is pending. It also makes repeated hits harmless: two hits before removal simply record the state again, and the pieces still appear once. Instances are pooled, so activation clears the count too, otherwise a late hit on a removed asteroid could leak pieces into its next life.

Within Remove, the pieces come after this asteroid has left the collider and the list, and before ReturnObject. The first point keeps the dead rock from sharing space with its own remains. The second matters because the factory needs at least one object in the container to find the world when the pool is empty, and the dying asteroid is still there at that moment. Removal without a preceding fatal hit, such as culling or absorption, has nothing pending and behaves as it does today.

Placement needs care because asteroids collide with each other. I put the pieces on a ring, evenly spaced, at a radius derived from their own size and count with ten percent spare. For two pieces of mass 1, each with radius 9.39, the ring radius is about 10.33, so their centres are about 20.66 apart against a combined radius of 18.78. All pieces of one breakup share a single outward speed on top of the parent's velocity. With equal masses and even angles the outward parts cancel, so the group keeps drifting the way the rock was going. The range of 60 to 120 is a tuning choice that should be judged in play.

That calculation needs the radius for a mass before the piece exists, and the formula currently stands in two places, in activation and in Update. I move it into one pair of helpers that all three uses share. The random spin roll is needed for pieces as well, so it becomes a helper that makes its random calls in the same order, and ordinary activation rolls exactly as before.

Sharing the formula also exposes an ordering fault in activation. The collider entry is added and its box set from radius before scale and radius are computed, so a reused instance enters with the size of its previous life. An instance that last had mass 12 has radius 13.68, and when it comes back at mass 1 the box reaches 13.68 from the centre instead of 9.39. Pieces would hit this constantly, since they come from the same pool in the middle of a fight. Computing the size first fixes it for every asteroid, and the two separate world checks then collapse into one.

A test should pin the boundaries: no pieces just below mass 4, two of mass 1 at exactly 4, three at 6, and four of 1.5 at 12. It should confirm that special types, mission asteroids, the player's asteroid and planet contact leave none, that two hits before removal produce one set, and that a recycled instance starts clean with a box matching its new mass. One thing to verify by hand is a world reset between a fatal hit and the removal, because pieces would then be created during the cleanup. Callers of the factories pass the same arguments and get an asteroid with the same look and mass rules as now.

@@ -5,8 +5,9 @@
  * registers the body with the world's asteroid collider and allAsteroids list. Each frame Update
  * refreshes the collider box and drops far-off, unowned asteroids. Collision and Damage decide
  * whether an asteroid explodes, merges with another of its type, or becomes a planet once its mass
- * reaches Create.MinPlanetMass. Remove undoes the registration and hands the object back to its
- * pool.
+ * reaches Create.MinPlanetMass. The blast of a destroyed asteroid grows with its mass, and a heavy
+ * Normal asteroid killed by damage breaks up: Damage records the breakup and Remove creates the
+ * pieces. Remove also undoes the registration and hands the object back to its pool.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,48 @@
     public class Asteroid : Body
     {
         /// <summary>
+        /// Size tuning. The scale is AsteroidBaseScale plus AsteroidScalePerMass for each unit of
+        /// mass, and the radius is AsteroidUnitRadius times that scale.
+        /// </summary>
+        private const float AsteroidBaseScale = 0.3f;
+        private const float AsteroidScalePerMass = 0.013f;
+        private const float AsteroidUnitRadius = 30f;
+
+        /// <summary>
+        /// Heaviest mass that random activation rolls. Up to this mass an explosion has its basic
+        /// size; above it the particle counts grow in proportion.
+        /// </summary>
+        private const float HeaviestFreshMass = 2f;
+        /// <summary>
+        /// Upper limit for the growth of an explosion, so a very heavy asteroid does not flood the
+        /// particle system.
+        /// </summary>
+        private const float MaxBlastFactor = 3f;
+
+        /// <summary>
+        /// Lightest asteroid that breaks up. It is above anything random activation rolls, so a
+        /// fresh asteroid never leaves pieces.
+        /// </summary>
+        private const float MinBreakupMass = 4f;
+        /// <summary>
+        /// Share of the mass that survives in the pieces; the rest is lost in the explosion.
+        /// </summary>
+        private const float BreakupMassKept = 0.5f;
+        private const int MinBreakupPieces = 2;
+        private const int MaxBreakupPieces = 4;
+        /// <summary>
+        /// Spare room between neighbouring pieces, as a factor on the distance at which they would
+        /// just touch.
+        /// </summary>
+        private const float PieceSpacing = 1.1f;
+        /// <summary>
+        /// Range of the outward speed that pieces get on top of the velocity of the asteroid they
+        /// came from.
+        /// </summary>
+        private const float MinPieceSpeed = 60f;
+        private const float MaxPieceSpeed = 120f;
+
+        /// <summary>
         /// Pool that owns this instance; Remove returns the asteroid to it, and the factories
         /// refill it.
         /// </summary>
@@ -44,6 +87,20 @@
         /// int.
         /// </summary>
         public SpriteEffects mirror;
+
+        /// <summary>
+        /// Number of pieces Remove has to create, or 0 when no breakup is pending. Set by
+        /// PrepareBreakup and cleared by SpawnPieces and by activation.
+        /// </summary>
+        private int breakupPieces;
+        /// <summary>
+        /// State of the asteroid when it was destroyed. Copied because the body can still change
+        /// between the fatal hit and Remove. Only meaningful while breakupPieces is above 0.
+        /// </summary>
+        private Vector2 breakupPosition;
+        private Vector2 breakupVelocity;
+        private Color breakupColor;
+        private float breakupMass;
 
         public Asteroid(World world, GraphicsManager graphics, PooledDepthContainer<Asteroid> container) : base(world, graphics)
         {
@@ -119,10 +176,7 @@
             this.asteroidType = asteroidType;
             this.mass = Funk.Chance(35f) ? 2 : 1;
             this.mirror = Funk.RandMirror();
-            base.rotationSpeed = Funk.RandFloat(1f, 3f);
-            // Flips the sign on a coin toss, so the spin magnitude from RandFloat(1f, 3f) can turn
-            // either way.
-            base.rotationSpeed = Funk.Coin() ? -base.rotationSpeed : base.rotationSpeed;
+            base.rotationSpeed = RandomSpin();
             // Random.Next excludes its upper bound, so this yields 0 to 6, the full range
             // GetAsteroidAnim accepts.
             this.textureIdentifier = Funk.R.Next(0, 7);
@@ -139,19 +193,17 @@
             base.Activate();
             base.position = position;
             base.anim = graphics.GetAnim("gameplay", GetAsteroidAnim(textureIdentifier));
+            // A pooled instance must not carry a breakup over from its previous life.
+            this.breakupPieces = 0;
+            // The size has to be known before the collider box is set, because a pooled instance
+            // still holds the radius of its previous life.
+            ApplySizeFromMass();
             // An asteroid with no world skips collider and list registration; Remove makes the
             // same check and skips the matching cleanup.
             if (base.world != null)
             {
                 this.extent = world.AsteroidCollider.Add(this);
                 this.extent.Update(position.X - base.radius, position.X + base.radius, position.Y - base.radius, position.Y + base.radius);
-            }
-            // Size grows linearly with mass. Mass 1 gives scale 0.313 and radius 9.39; mass 2
-            // gives scale 0.326 and radius 9.78.
-            base.scale = (0.013f * this.mass) + 0.3f;
-            base.radius = 30f * base.scale;
-            if (base.world != null)
-            {
                 base.world.allAsteroids.Add(this);
             }
         }
@@ -164,6 +216,7 @@
         /// <summary>
         /// Runs base cleanup, then unregisters from the collider and allAsteroids, and only then
         /// returns the object to the pool, so it is out of both before it can be handed out again.
+        /// The pieces of a pending breakup are created in between.
         /// </summary>
         public override void Remove()
         {
@@ -172,13 +225,20 @@
             {
                 base.world.AsteroidCollider.Remove(this.extent);
                 base.world.allAsteroids.Remove(this);
+                // Done before ReturnObject, while the container still holds this asteroid: the
+                // factory needs one object in it to find the world when the pool is empty.
+                if (this.breakupPieces > 0)
+                {
+                    SpawnPieces();
+                }
             }
             this.container.ReturnObject(this);
         }
 
         /// <summary>
-        /// Stars and planets can destroy the asteroid on contact. Another asteroid can merge with
-        /// it, and a merge that reaches the minimum planet mass replaces it with a planet.
+        /// Stars and planets can destroy the asteroid on contact, and it then leaves no pieces
+        /// whatever its mass. Another asteroid can merge with it, and a merge that reaches the
+        /// minimum planet mass replaces it with a planet.
         /// </summary>
         public override void Collision(Body other, float force)
         {
@@ -315,14 +375,18 @@
         }
 
         /// <summary>
-        /// Any positive damage destroys the asteroid outright, whatever the amount. Zero or
-        /// negative damage only reaches base.Damage.
+        /// Any positive damage destroys the asteroid outright, whatever the amount, and a heavy
+        /// Normal asteroid then breaks up into pieces. Zero or negative damage only reaches
+        /// base.Damage.
         /// </summary>
         public override void Damage(GameObject obj, float damage, float rotation)
         {
             base.Damage(obj, damage, rotation);
             if (damage > 0f)
             {
+                // Comes before PlayerDestroyed, which may end the player's control of this
+                // asteroid; CanBreakUp has to see who controlled it when it was hit.
+                PrepareBreakup();
                 if (world.Player.isControl(this))
                 {
                     world.Player.PlayerDestroyed();
@@ -350,14 +414,18 @@
 
         /// <summary>
         /// Plays smoke, fragment and dust effects and the explosion sound, and counts the kill in
-        /// stats. A dark matter asteroid also leaves a mini black hole, and a player-controlled one
-        /// rumbles the controlling player's pad.
+        /// stats. The particle counts grow with the mass. A dark matter asteroid also leaves a mini
+        /// black hole, and a player-controlled one rumbles the controlling player's pad.
         /// </summary>
         public void Explode()
         {
-            world.Particles.CreateCircularSmokePlume(position, velocity, color, 30, 0f, 30f, 0.6f);
-            world.Particles.CreateFragments(position, velocity * 0.5f, color, 10, 0.5f);
-            world.Particles.CreateCircularDust(position, velocity * 0.3f, color, 30, 0f, 40f, 0.7f);
+            // 1 up to mass 2, then proportional to the mass: 1.5 at mass 3, and 3 from mass 6 on.
+            float blastFactor = MathHelper.Clamp(mass / HeaviestFreshMass, 1f, MaxBlastFactor);
+            int cloudCount = (int)(30 * blastFactor);
+            int fragmentCount = (int)(10 * blastFactor);
+            world.Particles.CreateCircularSmokePlume(position, velocity, color, cloudCount, 0f, 30f, 0.6f);
+            world.Particles.CreateFragments(position, velocity * 0.5f, color, fragmentCount, 0.5f);
+            world.Particles.CreateCircularDust(position, velocity * 0.3f, color, cloudCount, 0f, 40f, 0.7f);
             world.AudioXACT.PlayBasicCue("explode_asteroid", emitter, world.Camera);
             StatsData.IncrementInteger("s_asteroidsDestroyed", 1);
             if (asteroidType == AsteroidType.DarkMatter)
@@ -368,6 +436,109 @@
             {
                 Rumbler.Player[(int)world.epsilon.ControllingPlayer.Value].StartTimedRumble(0.4f, 1f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Whether destroying this asteroid by damage leaves pieces. Special types never do: dark
+        /// matter already leaves a black hole, and splitting the others would multiply them.
+        /// Mission asteroids and the player's own asteroid are left out as well.
+        /// </summary>
+        private bool CanBreakUp()
+        {
+            return (asteroidType == AsteroidType.Normal)
+                && (mass >= MinBreakupMass)
+                && !missionObject
+                && !world.Player.isControl(this);
+        }
+
+        /// <summary>
+        /// Records the breakup for Remove to carry out. The pieces are not created here because
+        /// that changes allAsteroids and the collider, which the code dealing the damage may be
+        /// walking through. A second hit before Remove only records the same breakup again.
+        /// </summary>
+        private void PrepareBreakup()
+        {
+            if (!CanBreakUp())
+            {
+                return;
+            }
+            breakupPieces = PieceCountForMass(mass);
+            breakupPosition = position;
+            breakupVelocity = velocity;
+            breakupColor = color;
+            breakupMass = mass;
+        }
+
+        /// <summary>
+        /// Creates the recorded pieces, evenly spaced on a ring and drifting outwards. They have
+        /// equal mass and one common outward speed, so as a group they keep the velocity of the
+        /// destroyed asteroid.
+        /// </summary>
+        private void SpawnPieces()
+        {
+            int count = breakupPieces;
+            breakupPieces = 0;
+            float pieceMass = (breakupMass * BreakupMassKept) / count;
+            float ringRadius = PieceRingRadius(pieceMass, count);
+            float startAngle = Funk.RandFloat(0f, MathHelper.TwoPi);
+            float speed = Funk.RandFloat(MinPieceSpeed, MaxPieceSpeed);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = startAngle + ((MathHelper.TwoPi * i) / count);
+                Vector2 piecePosition = breakupPosition + Funk.Polar(angle, ringRadius);
+                // Pieces keep the colour of the destroyed asteroid, which may be a blend from
+                // earlier merges, but roll their own sprite, spin and flip.
+                Asteroid piece = NewAsteroid(container, piecePosition, AsteroidType.Normal, pieceMass, breakupColor, Funk.R.Next(0, 7), RandomSpin(), (int)Funk.RandMirror());
+                piece.velocity = breakupVelocity + Funk.Polar(angle, speed);
+            }
+        }
+
+        /// <summary>
+        /// One piece for each whole unit of surviving mass, within the piece limits. Mass 4 gives
+        /// 2 pieces, mass 6 gives 3, and mass 8 or more gives 4. From MinBreakupMass on, no piece
+        /// is lighter than 1.
+        /// </summary>
+        private static int PieceCountForMass(float mass)
+        {
+            return (int)MathHelper.Clamp(mass * BreakupMassKept, MinBreakupPieces, MaxBreakupPieces);
+        }
+
+        /// <summary>
+        /// Distance from the centre of the breakup at which evenly spaced pieces do not overlap.
+        /// Neighbours on a ring of radius r are 2 * r * sin(pi / count) apart.
+        /// </summary>
+        private static float PieceRingRadius(float pieceMass, int count)
+        {
+            float pieceRadius = AsteroidUnitRadius * ScaleForMass(pieceMass);
+            return PieceSpacing * pieceRadius / (float)Math.Sin(MathHelper.Pi / count);
+        }
+
+        /// <summary>
+        /// Spin speed between 1 and 3 whose sign is flipped on a coin toss, so it can turn either
+        /// way.
+        /// </summary>
+        private static float RandomSpin()
+        {
+            float spin = Funk.RandFloat(1f, 3f);
+            return Funk.Coin() ? -spin : spin;
+        }
+
+        /// <summary>
+        /// Size grows linearly with mass. Mass 1 gives scale 0.313 and radius 9.39; mass 2 gives
+        /// scale 0.326 and radius 9.78.
+        /// </summary>
+        private static float ScaleForMass(float mass)
+        {
+            return (AsteroidScalePerMass * mass) + AsteroidBaseScale;
+        }
+
+        /// <summary>
+        /// Sets scale and radius to match the current mass.
+        /// </summary>
+        private void ApplySizeFromMass()
+        {
+            base.scale = ScaleForMass(this.mass);
+            base.radius = AsteroidUnitRadius * base.scale;
         }
 
         public override void Update(float elapsed)
@@ -403,8 +574,7 @@
                     UpdateAlienArtifactParticles(elapsed, particleSystem, 1);
                     break;
             }
-            scale = (0.013f * this.mass) + 0.3f;
-            radius = 30f * scale;
+            ApplySizeFromMass();
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale)
